When decoding of a curve-sending command fails partway, the command ends up in a mixed state: it may already hold the new task GUID and a curve list that stops at a half-read curve, beside the old result. Code that catches the failure and goes on using the command then works with the wrong task or geometry. A failed decode should leave the task GUID, the curves and the result as they were. A negative curve count, accepted today as an empty list, should be rejected with a FormatException. The stream format and successful decoding must stay unchanged.

Decode today writes straight into the command while it is still reading. After the base fields it reads the GUID text and assigns m_TaskGUID at once, then reads the count, replaces m_curves with an empty list, fills that list inside the loop, and finally has m_result decode itself. Each step depends on more data arriving intact, yet each has already overwritten a field by the time the next one can fail. That ordering is the whole cause of the problem.

The loop makes it slightly worse, because it adds each new Polyline to m_curves before calling Decode on it. If a curve throws halfway through its own fields, the list already contains that curve in whatever state it reached. Whoever inspects Curves afterwards sees a plausible list whose last element is unreliable, with nothing to mark it as such.

Take a command that holds GUID A and two curves, and decode a stream that carries GUID B, a count of 3 and a second curve that breaks off. Under the present lines the exception leaves TaskGUID at B and Curves holding two new entries, one complete and one half-read, while the result is still the old one. The list length even happens to equal the old length, so a check on the count alone notices nothing. With the new lines the same exception comes out, but TaskGUID is still A and Curves is still the list with the two original curves.

The second gap is the count itself. With a count of -1 the condition i < count is false immediately, so the loop never runs, the command ends up with an empty list, and the result is read from whatever follows. Encode writes m_curves.Count, which can never be negative, so such a value only means that the stream is damaged or that reading has drifted out of step. I want Decode to stop there with a FormatException whose message carries the number, so -1 gives "Curve count -1 is negative." and the old state survives. Zero stays legal, since an empty list is something Encode can write.

I choose FormatException because the neighbouring step already behaves that way: the System.Guid constructor throws it for text that is not a GUID. A caller that handles malformed input from one part of the message therefore handles the other without learning a new type. I leave the exceptions from the GUID constructor, from the stream and from the curves alone. Wrapping them to add a curve position would be pleasant for diagnosis, but it would change the types that existing handlers may catch, and nothing in this problem needs that.

The straightforward cure is to read everything into locals and assign the fields at the end. Decode then has two clear halves: one that consumes the stream and can fail, and one that only copies references and values. Reading the GUID and reading the curves become two small private static methods. Being static, they cannot touch the command's fields, which keeps the rule true if someone later extends the reading half.

The alternative would be to remember the old GUID, list and error code and put them back in a catch block. I decide against it because it needs a restore path that is rarely exercised, and any field added later has to be remembered in two places. Locals need no recovery at all, since nothing has changed until every read has succeeded. Catching and rethrowing would also add noise around exceptions that I would rather let pass untouched.

The result needs a little more care than the other two. The Result property hands out m_result itself, so a caller may well be holding that object from before the call and looking at it afterwards. If I simply replaced m_result with a freshly decoded object, that caller would go on seeing the old error code. So I decode into a temporary result and copy its ErrorCode into the existing object, which is enough because the error code is all that the reply holds. Making the field readonly then states this rule in the code, and the compiler enforces it.

The curve list is different. Decode already replaces m_curves with a new list today, and I keep that: a list that a caller has assigned through Curves is not emptied or refilled behind its back. The only difference is the moment of replacement, which moves to the end. A short comment on the property is worthwhile, because the timing is now something a caller can rely on.

There are limits that I should state plainly. The base fields are read by base.Decode before any of this, and they keep whatever they received even if a later part fails; undoing that would probably belong in the base class, so the comments say that the guarantee does not cover them. The stream is not rewound either, so after a failure its position is wherever reading stopped. I also put no upper limit on the count, because nothing here gives a basis for one, and a valid large set must still pass.

The wire format is untouched. Encode writes the same values in the same order, and only its comment about the count gains a sentence on how Decode treats a negative one. Decode consumes the GUID text, the count, the curves and the result in the same sequence as before, so a well-formed message gives the same GUID, the same number of curves and the same error code. The header comment has to change too, since it describes how Decode builds its list.

Tests should pin down four things. A round trip with zero curves and one with several should reproduce the GUID, the curve count and the error code. A stream cut off inside the second curve, and another cut off just before the result, should throw and leave all three values as they were. A count of -1 should raise FormatException with the same preservation. Finally, a reference to Result taken before a successful Decode should show the new error code afterwards, because that is the detail a later tidy-up could most easily break.

@@ -1,7 +1,10 @@
 /*
  * Sends a list of polylines to a task identified by GUID; the reply holds only an error code.
  * Encode writes the base fields, the GUID as text, the curve count, each curve's own encoding and
- * then the result. Decode builds a new list of that many curves and reads the result last.
+ * then the result. Decode reads the same parts in the same order into new objects and takes them
+ * over only when all of them have been read. A stream that breaks off or does not parse therefore
+ * leaves the task GUID, the curves and the result as they were; the base fields are read first and
+ * are not covered by this. A negative curve count is an error.
  */
 using System.Collections.Generic;
 using Cyvovo.Beldalio.Service.Streaming;
@@ -17,7 +20,9 @@
 
 		private System.Guid m_TaskGUID = System.Guid.Empty;
 		private List<Polyline> m_curves = new List<Polyline>();
-		private SendCurvesToTaskDefinitionCommandResult m_result = new SendCurvesToTaskDefinitionCommandResult();
+		// Callers may keep the object they get from Result, so Decode copies the error code into it
+		// and never puts another object in its place.
+		private readonly SendCurvesToTaskDefinitionCommandResult m_result = new SendCurvesToTaskDefinitionCommandResult();
 
 		public override ICommandResult Result
 		{
@@ -29,6 +34,8 @@
 			get { return CommandIds.SEND_CURVES_TO_TASKDEFINITION; }
 		}
 
+		// Decode replaces this list with a new one, but only after the whole command has been read.
+		// A list assigned here is never changed by Decode.
 		public List<Polyline> Curves
 		{
 			get { return m_curves; }
@@ -47,7 +54,8 @@
 			stream.Write(m_TaskGUID.ToString());
 			int count = m_curves.Count;
 			// Decode uses this count to know how many Polyline encodings follow, so it must match
-			// the number of curves written.
+			// the number of curves written. Zero is valid; Decode takes a negative count as a sign
+			// of a damaged stream and refuses it.
 			stream.Write(count);
 
 			foreach (Polyline s in m_curves)
@@ -58,28 +66,54 @@
 			m_result.Encode(stream);
 		}
 
+		// Either takes over the task GUID, the curves and the result together or, when reading
+		// throws, none of them. The stream is not rewound after a failure.
 		public override void Decode(BinaryStream stream)
 		{
 			base.Decode(stream);
 
+			// Everything that can fail happens here and touches only locals.
+			System.Guid taskGUID = ReadTaskGUID(stream);
+			List<Polyline> curves = ReadCurves(stream);
+			SendCurvesToTaskDefinitionCommandResult result = new SendCurvesToTaskDefinitionCommandResult();
+			result.Decode(stream);
+
+			// Nothing below reads from the stream any more.
+			m_TaskGUID = taskGUID;
+			m_curves = curves;
+			m_result.ErrorCode = result.ErrorCode;
+		}
+
+		// Reads the GUID that Encode writes as text.
+		private static System.Guid ReadTaskGUID(BinaryStream stream)
+		{
 			string val;
 			stream.Read(out val);
-			m_TaskGUID = new System.Guid(val);
+			return new System.Guid(val);
+		}
 
+		// Reads the curve count and that many curves into a new list.
+		private static List<Polyline> ReadCurves(BinaryStream stream)
+		{
 			int count = 0;
 			stream.Read(out count);
+			if (count < 0)
+			{
+				// Encode never writes this, so the rest of the stream cannot be trusted either.
+				throw new System.FormatException("Curve count " + count + " is negative.");
+			}
 
-			m_curves = new System.Collections.Generic.List<Polyline>();
+			List<Polyline> curves = new List<Polyline>();
 			for (int i = 0; i < count; ++i)
 			{
 				// Each curve reads its own fields from the stream, so the loop consumes exactly
 				// count Polyline encodings before the result is read.
 				Polyline curve = new Polyline();
-				m_curves.Add(curve);
 				curve.Decode(stream);
+				curves.Add(curve);
 			}
 
-			m_result.Decode(stream);
+			return curves;
 		}
 	}
 
